The test for a broken plug-in tries only one kind of bad file, a five-byte stub under one fixed name, and afterwards it only counts the machines that loaded. An empty DLL, or a bad file that comes first or last among the good ones, is never tried, and a wrong set of ten would pass. A folder with no plug-ins at all is not covered either. Please cover these cases: each bad file must be reported exactly once with the same ten plug-ins still registered, and an empty folder must load nothing and report nothing.

The broken plug-in test copies every SM3-*.DLL into a temporary folder, writes SM3-Broken.DLL with five bytes, loads the folder and expects one message box and ten machines. That is one point in a wider space. The failure has one content and one name, and the check afterwards is only a number. The name of the test promises that the others still load, which is more than a count of ten can prove.

The count is the clearest weakness. Suppose loading went wrong after the failed file so that one good plug-in registered twice and another not at all. The collection would hold ten entries, Assert.Equal(10, ...) would pass, and a machine would be missing unnoticed. The first test already has the stronger check, which compares sorted signatures with the Signatures array. Under that comparison the same faulty set fails, because the two sorted sequences differ where one signature repeats and another is absent. I want both tests to use that one check, so I move it into a small helper that the two share. The first test asserts exactly what it asserts today.

Next comes the content of the bad file. The bytes 0x4D, 0x5A, 1, 2, 3 start like an executable and then stop. A zero-length file is a different case, the sort an interrupted copy leaves behind. The runtime probably refuses it for another reason than a malformed image, possibly with another exception type, so a loader that handles only one of them could pass today and still fall over on an empty file. For new byte[0] I expect the same outcome as for the five bytes: one message, and the ten signatures intact. Whether the loader catches both still has to be checked by running the case, and that is the reason to have it.

Then there is position. The folder is probably walked in the order the file system gives, which on the usual Windows volumes is alphabetical. SM3-Broken.DLL lands wherever its letter puts it. A name such as SM3-0.DLL should come before plug-ins whose names continue with a letter, so a loader that gives up at the first failure would register none of the ten. SM3-zzz.DLL should come at the end, where a failure could spoil what is already registered. The tests do not depend on the order being guaranteed: if the file system lists files differently, the expectations are still right and only the targeting is weaker.

These cases differ only in name and bytes, so I turn the existing test into a theory with inline data and do not write four near-identical methods. A byte array is a legal attribute argument, and since it is not an object array it arrives as one parameter. The original name and content stay as the first case, so nothing tested today is lost. Putting all the bad files into one folder would be shorter, but it would hide which one failed, and it would force me to decide whether several failures mean several messages or one combined message, which these tests do not settle.

The empty folder is the opposite edge. With no files there is nothing to fail, so the sensible result is no machines and no message box. The test pins both halves, because a loader that complained about an empty folder would put a box in front of the user for no fault. I use a truly empty folder and add no unrelated files, which keeps the test off the question of which file names the loader looks at.

Both tests need a fresh temporary folder, so the two lines that build the unique path and create it go into a helper as well. Each test keeps its own try and finally with the recursive delete, so the folder goes away even when an assertion fails, as it does now.

The comment at the top of the file says that one test checks an unloadable DLL. That would become too narrow, so it has to mention the several names and contents and the folder without plug-ins. Nothing outside the tests changes; if one of the new cases fails, the fault to look for is in the loading itself, and the expectation should not be softened to fit it.

@@ -1,8 +1,9 @@
 /*
  * Loads the smart-machine plug-ins through SM3.ReLoadMachines and checks what they register: the
  * ten signatures, VRT editors by device code, importer and exporter lookups by device name, and
- * export capabilities. One test also checks that an unloadable DLL in a folder is reported once
- * while the rest still load. Each test goes through Load, which runs the loading with a WinForms
+ * export capabilities. Other tests check that an unloadable DLL in a folder, tried with several
+ * names and contents, is reported once while the rest still load, and that a folder without
+ * plug-ins loads and reports nothing. Each test goes through Load, which runs the loading with a WinForms
  * timer that closes and counts any message box, so a failing plug-in cannot block the run.
  */
 using System;
@@ -58,6 +59,20 @@
             }
         }
 
+        // Creates an empty folder of its own for one test, which deletes it when done.
+        static string NewFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "sm3_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // A count alone would miss one plug-in registered twice in place of another.
+        static void AssertTheTenPlugIns(Fenleza.SmartMachines.SM3 sm)
+        {
+            Assert.Equal(Signatures.OrderBy(s => s), sm.Cast<SmartMachine>().Select(m => m.Signature).OrderBy(s => s));
+        }
+
         /// <summary>
         /// Compared as sorted sequences, so the order in which the DLLs load does not matter; there
         /// are ten entries.
@@ -72,7 +87,7 @@
             Fenleza.SmartMachines.SM3 sm = Load(ProgramFolder, out shown);
 
             Assert.Equal(0, shown);
-            Assert.Equal(Signatures.OrderBy(s => s), sm.Cast<SmartMachine>().Select(m => m.Signature).OrderBy(s => s));
+            AssertTheTenPlugIns(sm);
             foreach (string code in new[] { "VRTVRC", "FLEXI", "ESRI", "KEE", "Trimble" })
                 Assert.NotNull(sm.GetVRTEditor(code));
             // Two device codes must resolve to the very same editor instance.
@@ -102,24 +117,44 @@
             Assert.Equal(new[] { "FlexiCoil", "TopconX20", "WelnoTor" }, images);
         }
 
+        // An empty folder is no fault, so there is nothing to report.
         [Fact]
-        public void ABrokenPlugIn_IsReported_AndTheOthersStillLoad()
+        public void AFolderWithoutPlugIns_LoadsNothing_AndReportsNothing()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "sm3_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewFolder();
+            try {
+                int shown;
+                Fenleza.SmartMachines.SM3 sm = Load(dir, out shown);
+
+                Assert.Equal(0, shown);
+                Assert.Empty(sm.Cast<SmartMachine>());
+            } finally {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // A stub, an empty file, and stubs whose names sort before and after the good plug-ins.
+        [Theory]
+        [InlineData("SM3-Broken.DLL", new byte[] { 0x4D, 0x5A, 1, 2, 3 })]
+        [InlineData("SM3-Empty.DLL", new byte[0])]
+        [InlineData("SM3-0.DLL", new byte[] { 0x4D, 0x5A, 1, 2, 3 })]
+        [InlineData("SM3-zzz.DLL", new byte[] { 0x4D, 0x5A, 1, 2, 3 })]
+        public void ABrokenPlugIn_IsReported_AndTheOthersStillLoad(string name, byte[] content)
+        {
+            string dir = NewFolder();
             try {
                 foreach (string f in Directory.GetFiles(ProgramFolder, "SM3-*.DLL"))
                     File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-                // A five-byte file named to the same pattern as the copied plug-ins, which cannot
-                // load as one; it must raise exactly one message.
-                File.WriteAllBytes(Path.Combine(dir, "SM3-Broken.DLL"), new byte[] { 0x4D, 0x5A, 1, 2, 3 });
+                // Named to the same pattern as the copied plug-ins, but it cannot load as one; it
+                // must raise exactly one message.
+                File.WriteAllBytes(Path.Combine(dir, name), content);
 
                 int shown;
                 Fenleza.SmartMachines.SM3 sm = Load(dir, out shown);
 
                 Assert.Equal(1, shown);
-                // The ten good plug-ins still register after the failed one.
-                Assert.Equal(10, sm.Cast<SmartMachine>().Count());
+                // The ten good plug-ins still register, wherever the failed one comes.
+                AssertTheTenPlugIns(sm);
             } finally {
                 // The recursive delete in finally removes the copies even when an assertion fails.
                 Directory.Delete(dir, true);
